Saving employee items can take a moment, and the user may move to another payroll, or close the current one, before the answer comes back. Today the answer to an employee item update is still written to the payroll that was selected at the start, and that payroll is pushed into the store over the newer selection. A successful removal that finishes with nothing selected pushes an empty payroll into the store. A late answer should never replace what the user has selected since. Results, snackbar messages and the ordinary case, where the selection stays put, must remain as they are.

Update reads SelectedPayroll into a local at the top, sends that object's EmployeeItems to the service and awaits the answer. When the call succeeds and updateState is true, it calls UpdateEmployeeItems on the same local and dispatches UpdatePayrollAction with it. Nothing between the await and the dispatch looks at the store again, so the method assumes the selection cannot move while the request is in flight. In a client with a Fluxor store that assumption is weak: the wait hands control back to the user interface, and any other action can be reduced in the meantime.

Say payroll A is selected and an update starts. While it runs, the user opens payroll B. Under the present lines the local still points at A, so A receives the returned items and UpdatePayrollAction goes out carrying A. The reducer behind that action probably installs the payroll it is given as the selected one, in which case the user is thrown back from B to A. If the user closes A instead and the selection is null, A would come back in the same way.

There is a quieter variant. If A is reloaded during the wait, the store holds a newer object with the same PublicId, yet the present lines patch the older object and dispatch it. Whatever else the reload brought in is then replaced by the stale copy. So the cause is not only which payroll is patched, but that an old reference is trusted after an await.

Remove has the opposite shape. It reads the selection after the service answers, which is right, but it guards only half of what follows. With no payroll selected, payroll?.RemoveEmployeeItem does nothing, and the next line still dispatches new UpdatePayrollAction(payroll) with null. Depending on the reducer, that either fails there or writes an empty payroll into the store. Neither is useful, since there was nothing to patch in the first place.

For Update I read SelectedPayroll again once the call has succeeded and compare its PublicId with that of the payroll whose items were sent. If nothing is selected, or the identifiers differ, the method returns the response and leaves the store alone. Otherwise the returned items go onto the payroll selected now, and that object is dispatched. With A sent and B selected, the comparison fails and B stays. With A sent and nothing selected, the null test returns first. With A sent and a reloaded A selected, the identifiers match and the reloaded object takes the items.

I compare PublicId rather than object references. A reference check would be shorter, but it would throw away a valid answer whenever the same payroll had merely been replaced by a fresh instance, and the screen would then miss the values the server returned. I also decide against patching the old object without dispatching it, because that changes an object the store may still hold without telling anybody. The cost is that a payroll the user has left does not receive the server's version of its items. It probably gets loaded again when it is reopened, which is worth checking.

For Remove a null check before both calls is enough, and I don't add a comparison of payrolls. The item's PublicId already says what is to be removed, so the currently selected payroll is the right place to look for it. Remembering the payroll selected at the start would even do harm if none was selected then and the item's own payroll was selected by the time the answer arrives: the removed item would stay on screen. When another payroll is selected at the end, the method behaves as it does today. RemoveEmployeeItem presumably ignores an identifier it doesn't know, and that is a point to confirm.

With two payrolls in play inside Update, a local simply called payroll becomes misleading. I rename the first one to sentPayroll and call the fresh read selectedPayroll, so the comparison reads as what it means. The comments need the same care: the opening one should say that the selection can move during the wait, and the one in Remove that speaks only of skipping the call must now cover the dispatch too. A short summary on both methods tells callers that a success does not always mean the store was touched.

Callers notice little. The signatures and defaults stay, the snackbar is shown before any of the new checks, and the response comes back on every path. The payroll table and details card that await these methods get the same outcome as before whenever the selection holds still.

Tests should use a service whose answer can be held back. For Update I would pin down four cases: unchanged selection gives one dispatch with the returned items, a different payroll gives none, no selection gives none, and a new instance with the same PublicId is the one dispatched. For Remove, a success with nothing selected must dispatch nothing, while a selected payroll still loses the item and is dispatched once. In all of them the response should be the service's own.

@@ -2,9 +2,12 @@
  * Wraps the employee item service so that each add, bulk update or remove call also shows its
  * result in a snackbar and, when requested, patches the selected payroll in the Fluxor
  * PayrollState and dispatches UpdatePayrollAction with it. Every method awaits the service before
- * reporting, and it touches state only when the call succeeded and updateState is true. Update
- * sends the employee items already held on the selected payroll along with the selected business's
- * PublicId, so changes must be made to that payroll in state first.
+ * reporting, and it touches state only when the call succeeded and updateState is true. The
+ * selection can change during that wait, so the payroll to patch is the one selected when the
+ * answer arrives. Add and Update leave state alone when that is not the payroll the answer belongs
+ * to, and no method dispatches anything when no payroll is selected by then. Update sends the
+ * employee items already held on the selected payroll along with the selected business's PublicId,
+ * so changes must be made to that payroll in state first.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Payroll;
@@ -68,14 +71,19 @@
         return response;
     }
 
+    /// <summary>
+    /// Saves the employee items of the payroll selected at the time of the call. When another
+    /// payroll, or none, is selected by the time the service answers, the response is still
+    /// reported and returned, but state is not changed.
+    /// </summary>
     public async Task<HttpResult<List<PayrollEmployeeItemDto>>> Update(
         bool showSuccess = true,
         bool updateState = true)
     {
-        var payroll = _payrollState.Value.SelectedPayroll;
+        var sentPayroll = _payrollState.Value.SelectedPayroll;
         // With no payroll selected, a default HttpResult is returned without calling the service
         // or showing a snackbar.
-        if (payroll is null)
+        if (sentPayroll is null)
         {
             return new HttpResult<List<PayrollEmployeeItemDto>>();
         }
@@ -84,21 +92,35 @@
         // unchanged.
         var businessPId = _businessState.Value.SelectedBusiness?.PublicId;
         var response = await _employeeItemService.Update(
-            new UpdateEmployeeItemsRequest(payroll.EmployeeItems, businessPId));
+            new UpdateEmployeeItemsRequest(sentPayroll.EmployeeItems, businessPId));
 
         _snackbarErrorHandler.ShowResult(response, "Employee updated", showSuccess);
 
         if (response.Succeeded && updateState)
         {
+            // The selection is read again because it can change while the service is awaited. The
+            // answer is applied only when the payroll selected now has the PublicId of the one
+            // whose items were sent. Otherwise the newer selection stays as it is.
+            var selectedPayroll = _payrollState.Value.SelectedPayroll;
+            if (selectedPayroll is null || selectedPayroll.PublicId != sentPayroll.PublicId)
+            {
+                return response;
+            }
+
             // The returned items are applied through UpdateEmployeeItems, so state follows the
             // server's answer rather than the list that was sent.
-            payroll.UpdateEmployeeItems(response.Data);
-            _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
+            selectedPayroll.UpdateEmployeeItems(response.Data);
+            _dispatcher.Dispatch(new UpdatePayrollAction(selectedPayroll));
         }
 
         return response;
     }
 
+    /// <summary>
+    /// Removes the item through the service and then from the payroll selected when the service
+    /// answers. When no payroll is selected by then, the response is still reported and returned,
+    /// but state is not changed.
+    /// </summary>
     public async Task<HttpResult> Remove(Guid employeeItemPId, bool showSuccess = true, bool updateState = true)
     {
         var response = await _employeeItemService.Remove(employeeItemPId);
@@ -107,9 +129,15 @@
         if (response.Succeeded && updateState)
         {
             var payroll = _payrollState.Value.SelectedPayroll;
-            // Removal uses only the item's PublicId on the currently selected payroll, and the
-            // call is skipped when no payroll is selected.
-            payroll?.RemoveEmployeeItem(employeeItemPId);
+            // With no payroll selected there is nothing to take the item off, so the dispatch is
+            // skipped along with the removal.
+            if (payroll is null)
+            {
+                return response;
+            }
+
+            // Removal uses only the item's PublicId on the currently selected payroll.
+            payroll.RemoveEmployeeItem(employeeItemPId);
             _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
         }
 
